Object definition files can only give a property one text value or one reference, both written as attributes. A property that takes an array, list or dictionary cannot be filled from a file at all. Anything nested inside a property element is silently ignored, so the property gets empty text. Let a property take its content from a nested value, ref (with an object attribute), list or dictionary (entry elements with a key), including references to other objects inside collections. Nested content that cannot be understood should fail with a definition error. Definitions using the attributes must behave as before.

The definition reader knows two ways to give a property something. It takes the value attribute as text, and it takes the ref attribute, when present, as the name of another object. Those two strings are all that a PropertyValue holds, and Populate picks between them with a single conditional: Get for a reference, Convert for text. Nothing in that path looks at the child nodes of the property element.

That has two consequences. First, collections are out of reach. Convert hands every type other than string and object to its TypeConverter, and the stock converter for arrays and generic lists has no way to read a string. Even a custom converter could not conveniently hand back objects that live in the container, so a property holding several handlers or panels has to be assembled in code.

The second consequence is quieter and worse. The format describes itself as Spring style, and in that style nested elements are normal. Someone who writes a Title property with a nested value element containing Hello gets no complaint today. GetAttribute returns an empty string for the missing value attribute, HasAttribute says there is no ref, and Title ends up as an empty string. With the new reading, the absence of both attributes sends the reader to the child element, the text Hello is stored as the value, and Convert returns it unchanged for a string property.

A second example shows the collection side. Take an int array property named Ports with a nested list of two value elements, 80 and 443. Today the stored value is the empty string, and Convert passes it to the array converter, which rejects strings. Under the new code the stored value has two items, CreateList sees an array type with element type int, converts each text through the same Convert, and the property receives an array of length two holding 80 and 443.

I consider a smaller route: splitting the value attribute on a separator when the property type is a collection. It needs an escaping rule for values that contain the separator, it does not distinguish a reference from text, and it says nothing about dictionaries. Nested elements avoid all three problems and fit the format the class already claims to follow, so I extend the stored form of a value instead of overloading the text.

The stored form therefore becomes one of four things: text, a reference, a list of further values, or a set of keyed values. Because items are themselves values, a list inside a list or a list inside a dictionary entry works without special handling. Resolving mirrors that shape: one method chooses among the four forms, and the two collection builders call back into it for each element. References still go through Get, so a list item is created on demand exactly as a ref attribute is.

Choosing the concrete collection depends on the declared property type. An array property gets an array. Any other type is offered a generic List, with the property's first type argument as the element type, or object when there is none. That covers List itself as well as IList, ICollection, IEnumerable and their non-generic forms. For dictionaries the same idea uses Dictionary with both type arguments, or object for both when the property is not a two-argument generic type. If the result cannot be assigned to the property, the builder throws before it resolves any item, so a mismatch creates no referenced objects along the way.

That assignability test also settles several odd cases without extra branches. A two-dimensional int array is not assignable from a one-dimensional one, so it is refused. A string property given a list is refused, because a list of objects is not a string. A nullable int has one type argument but cannot hold a List of int, so it is refused too. A property typed as object simply receives a list of objects whose text items stay strings.

References inside collections need one check of their own. For a property that is itself a reference, SetValue rejects an object of the wrong type, and I leave that alone. Inside a collection the failure would come from the array or dictionary, with no hint of which definition is at fault. So each referenced element is tested against the element type, and the error names the owning object, the property and the referenced name. Text that fails to convert still raises whatever the converter raises, the same as a plain value attribute does.

Precedence has to keep existing files stable. A ref attribute still wins over a value attribute, and either one still wins over any child element, so a property that carries an attribute is read as it is now whatever sits inside it. A property with neither attribute and no child element still yields the empty string. Plain text placed directly inside the property element, without a value element around it, remains ignored. I leave that out because it would give a second spelling for something the attribute already says.

What does change is a property with no attribute and a child element. The four known elements take effect where they were previously dropped, and any other element name, or more than one child, raises an ObjectDefinitionException while the definition is being read. I prefer that to carrying on with an empty value, since the constructor already refuses an empty id or an unresolvable type at the same moment. The client and server load several definition files from their Config directories; it is worth checking that none of them has stray child elements in a property without attributes.

Duplicates follow the rule that already applies to property names: the last one wins. A dictionary entry with a repeated key replaces the earlier one, both when the text is read and when two different texts convert to the same key, because the dictionary is filled through its indexer. An entry without a key attribute is an error, whereas an explicit empty key is accepted as text.

Cyclic references should keep working. The class promises that mutually referencing objects are registered before their properties are injected, and list items use the same Get, so two objects that hold each other through lists resolve to one another. Automatic wiring is unaffected in principle, because a property filled from a nested element is still recorded under its name among the explicit properties. A property without a setter is still refused with the existing message, even if it exposes a collection that could be added to.

Tests should pin the nested value and nested ref against their attribute forms, then an array, a generic list and an interface-typed list, each mixing order-sensitive items. A dictionary with int keys and referenced values covers key conversion, and a list inside an entry covers recursion. On the failing side I want an unknown element, two children, an entry without a key, a list given to a string property, and a referenced object of the wrong type. Finally, a property with both a value attribute and a nested list must still take the attribute, since that is what protects files already in use.

@@ -1,13 +1,15 @@
 /*
  * Static object container. Load reads object definitions from XML files into a table keyed by
  * name, and Get creates each object on first request, caches it as a singleton and then fills in
- * its properties. Definitions with a remote name produce a transparent proxy to the exam server
+ * its properties from plain values, references, lists or dictionaries. Definitions with a remote
+ * name produce a transparent proxy to the exam server
  * instead of a local instance, and GetExports collects the export names for publishing. One lock
  * guards both tables, and Get re-enters it while injecting references, so nested creation on the
  * same thread works while other threads wait. Loading a definition drops any cached instance with
  * that name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -27,7 +29,11 @@
     /// 2、未在定义中赋值的公共属性，若属性名是某个对象的名称，则注入该对象（按名称自动装配）；
     /// 3、相互引用的对象先登记实例再注入属性，所以都能创建；创建中可再次取用（同一线程），其他线程等待；
     /// 4、remote="服务名"的定义（type为接口）取得考试服务器（Server.xml中的ServerConfigObject）上该服务的远程代理；
-    /// 5、export="服务名"的定义由ApplicationManager以该服务名发布，供远程调用。
+    /// 5、export="服务名"的定义由ApplicationManager以该服务名发布，供远程调用；
+    /// 6、property没有value和ref属性时，可用一个子元素赋值：
+    /// &lt;value&gt;文本&lt;/value&gt;、&lt;ref object=".."/&gt;、
+    /// &lt;list&gt;（其中为上述各种元素，可嵌套）、
+    /// &lt;dictionary&gt;&lt;entry key=".." value=".."|ref=".."/&gt;&lt;/dictionary&gt;（entry也可用子元素赋值）。
     /// </summary>
     public static class ApplicationContextManager
     {
@@ -214,7 +220,8 @@
         {
             Type type = instance.GetType();
             // Explicit properties: a ref is resolved with Get, which creates the target if needed,
-            // and a value is converted from its string form to the property type. An unknown or
+            // and a value is converted from its string form to the property type. Lists and
+            // dictionaries are built to suit the property type, element by element. An unknown or
             // read-only name throws.
             foreach (KeyValuePair<string, ObjectDefinition.PropertyValue> pair in definition.Properties)
             {
@@ -223,7 +230,8 @@
                 {
                     throw new ObjectDefinitionException("对象[" + definition.Id + "]没有可写的属性[" + pair.Key + "]");
                 }
-                object value = pair.Value.Ref != null ? Get(pair.Value.Ref) : Convert(pair.Value.Value, property.PropertyType);
+                string place = "对象[" + definition.Id + "]的属性[" + pair.Key + "]";
+                object value = Resolve(pair.Value, property.PropertyType, place);
                 property.SetValue(instance, value, null);
             }
             // Autowiring: a public, writable, non-indexer property that was not set explicitly
@@ -253,9 +261,29 @@
             }
         }
 
+        /// <summary>
+        /// 取得定义中的一个值：引用、列表、字典，或由文本转换
+        /// </summary>
+        private static object Resolve(ObjectDefinition.PropertyValue value, Type type, string place)
+        {
+            if (value.Ref != null)
+            {
+                return Get(value.Ref);
+            }
+            if (value.Items != null)
+            {
+                return CreateList(value.Items, type, place);
+            }
+            if (value.Entries != null)
+            {
+                return CreateDictionary(value.Entries, type, place);
+            }
+            return Convert(value.Value, type);
+        }
+
         private static object Convert(string value, Type type)
         {
-            // String and object properties take the raw attribute text. Other types go through
+            // String and object targets take the raw text of the definition. Other types go through
             // their TypeConverter with the invariant culture, so an int property given "30" gets
             // 30.
             if (type == typeof(string) || type == typeof(object))
@@ -266,6 +294,63 @@
         }
 
         /// <summary>
+        /// 按属性类型创建数组或列表
+        /// </summary>
+        private static object CreateList(List<ObjectDefinition.PropertyValue> items, Type type, string place)
+        {
+            // An array type gets an array. Any other type is offered a List<T>, so it may be
+            // List<T> or one of its interfaces; without a type argument T is object.
+            Type itemType = type.IsArray ? type.GetElementType()
+                : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+            Type listType = type.IsArray ? itemType.MakeArrayType() : typeof(List<>).MakeGenericType(itemType);
+            if (!type.IsAssignableFrom(listType))
+            {
+                throw new ObjectDefinitionException(place + "的类型[" + type.FullName + "]不能接受列表");
+            }
+            Array array = Array.CreateInstance(itemType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(ResolveElement(items[i], itemType, place), i);
+            }
+            return type.IsArray ? array : Activator.CreateInstance(listType, new object[] { array });
+        }
+
+        /// <summary>
+        /// 按属性类型创建字典，键由文本转换
+        /// </summary>
+        private static object CreateDictionary(Dictionary<string, ObjectDefinition.PropertyValue> entries, Type type, string place)
+        {
+            // Keys and values are objects unless the type names both of them.
+            bool typed = type.IsGenericType && type.GetGenericArguments().Length == 2;
+            Type keyType = typed ? type.GetGenericArguments()[0] : typeof(object);
+            Type valueType = typed ? type.GetGenericArguments()[1] : typeof(object);
+            Type dictionaryType = typeof(Dictionary<,>).MakeGenericType(keyType, valueType);
+            if (!type.IsAssignableFrom(dictionaryType))
+            {
+                throw new ObjectDefinitionException(place + "的类型[" + type.FullName + "]不能接受字典");
+            }
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(dictionaryType);
+            foreach (KeyValuePair<string, ObjectDefinition.PropertyValue> entry in entries)
+            {
+                dictionary[Convert(entry.Key, keyType)] = ResolveElement(entry.Value, valueType, place);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// 取得列表或字典中的一个元素，引用的对象须符合元素类型
+        /// </summary>
+        private static object ResolveElement(ObjectDefinition.PropertyValue element, Type type, string place)
+        {
+            object value = Resolve(element, type, place);
+            if (element.Ref != null && !type.IsInstanceOfType(value))
+            {
+                throw new ObjectDefinitionException(place + "引用的对象[" + element.Ref + "]不是[" + type.FullName + "]类型");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 一个对象的定义
         /// </summary>
         private class ObjectDefinition
@@ -274,11 +359,21 @@
             {
                 public string Value;
                 public string Ref;
+                /// <summary>
+                /// Elements of a list, or null if the value is not a list.
+                /// </summary>
+                public List<PropertyValue> Items;
+                /// <summary>
+                /// Values of a dictionary by the text of their keys, or null if the value is not a
+                /// dictionary.
+                /// </summary>
+                public Dictionary<string, PropertyValue> Entries;
             }
 
             /// <summary>
             /// Types are resolved with Type.GetType, so anything outside this assembly and mscorlib
-            /// needs an assembly-qualified name. An empty id or an unresolvable type throws.
+            /// needs an assembly-qualified name. An empty id or an unresolvable type throws, and so
+            /// does a property whose child elements cannot be read.
             /// </summary>
             public ObjectDefinition(XmlElement element)
             {
@@ -298,26 +393,99 @@
                     XmlElement property = node as XmlElement;
                     if (property != null && property.LocalName == "property")
                     {
-                        // If a property name repeats, the last one wins. A property with a ref
-                        // attribute is always treated as a reference, even if value is also given.
-                        Properties[property.GetAttribute("name")] = new PropertyValue
+                        // If a property name repeats, the last one wins.
+                        string name = property.GetAttribute("name");
+                        Properties[name] = ReadAssigned(property, "对象[" + Id + "]的属性[" + name + "]");
+                    }
+                }
+            }
+
+            public string Id { get; private set; }
+
+            public Type Type { get; private set; }
+
+            public string Remote { get; private set; }
+
+            public string Export { get; private set; }
+
+            public readonly Dictionary<string, PropertyValue> Properties = new Dictionary<string, PropertyValue>();
+
+            /// <summary>
+            /// Reads what a property or entry element assigns. A ref attribute wins over a value
+            /// attribute, and either wins over a child element. With none of them the value is an
+            /// empty string.
+            /// </summary>
+            private static PropertyValue ReadAssigned(XmlElement element, string place)
+            {
+                if (element.HasAttribute("ref"))
+                {
+                    return new PropertyValue { Ref = element.GetAttribute("ref") };
+                }
+                List<XmlElement> children = GetChildElements(element);
+                if (element.HasAttribute("value") || children.Count == 0)
+                {
+                    return new PropertyValue { Value = element.GetAttribute("value") };
+                }
+                if (children.Count > 1)
+                {
+                    throw new ObjectDefinitionException(place + "只能用一个子元素赋值");
+                }
+                return ReadElement(children[0], place);
+            }
+
+            /// <summary>
+            /// Reads a value, ref, list or dictionary element. Lists and dictionaries may nest.
+            /// </summary>
+            private static PropertyValue ReadElement(XmlElement element, string place)
+            {
+                PropertyValue result = new PropertyValue();
+                switch (element.LocalName)
+                {
+                    case "value":
+                        result.Value = element.InnerText;
+                        break;
+                    case "ref":
+                        result.Ref = element.GetAttribute("object");
+                        break;
+                    case "list":
+                        result.Items = new List<PropertyValue>();
+                        foreach (XmlElement item in GetChildElements(element))
                         {
-                            Value = property.GetAttribute("value"),
-                            Ref = property.HasAttribute("ref") ? property.GetAttribute("ref") : null
-                        };
+                            result.Items.Add(ReadElement(item, place));
+                        }
+                        break;
+                    case "dictionary":
+                        result.Entries = new Dictionary<string, PropertyValue>();
+                        foreach (XmlElement entry in GetChildElements(element))
+                        {
+                            if (entry.LocalName != "entry" || !entry.HasAttribute("key"))
+                            {
+                                throw new ObjectDefinitionException(place + "的字典中只能有带key的entry元素");
+                            }
+                            // As with property names, the last of several equal keys wins.
+                            result.Entries[entry.GetAttribute("key")] = ReadAssigned(entry, place);
+                        }
+                        break;
+                    default:
+                        throw new ObjectDefinitionException(place + "中有无法识别的元素[" + element.LocalName + "]");
+                }
+                return result;
+            }
+
+            private static List<XmlElement> GetChildElements(XmlElement element)
+            {
+                // Comments and text between the elements are skipped.
+                List<XmlElement> children = new List<XmlElement>();
+                foreach (XmlNode node in element.ChildNodes)
+                {
+                    XmlElement child = node as XmlElement;
+                    if (child != null)
+                    {
+                        children.Add(child);
                     }
                 }
-            }
-
-            public string Id { get; private set; }
-
-            public Type Type { get; private set; }
-
-            public string Remote { get; private set; }
-
-            public string Export { get; private set; }
-
-            public readonly Dictionary<string, PropertyValue> Properties = new Dictionary<string, PropertyValue>();
+                return children;
+            }
         }
     }
 }
